When a table view's items fail to build or refresh, nothing records which view it was, which of the two steps failed or what triggered it, and the table may be left half filled. Leave a diagnostic record of such failures, with the exception still reaching the caller as today. Debug builds should also report how long each successful build or refresh takes, so slow views can be found.

The base class starts its subclasses' table work from three points: OnOptionsChanged runs BuildTable, OnHoroscopeChanged runs FillTable once the table is built, and EnsureBuilt runs BuildTable the first time. None of them leaves a trace. This matters most because built is set to true before BuildTable runs. If BuildTable throws halfway, the flag stays set, the next EnsureBuilt returns at once, and the next horoscope change goes to FillTable on whatever items exist. The symptom then shows up far from its cause.

Take a PositionsView whose BuildTable throws an InvalidOperationException on first use. Today the exception goes up to the caller and no record is made here; a second EnsureBuilt finds built true and does nothing. With the change, the same exception still goes up, but first an error is traced that begins "PositionsView: BuildTable (first use) failed after", followed by the elapsed milliseconds, a remark that the table may be incomplete, and the full exception text. If a FillTable succeeds after a new horoscope, a debug build writes "PositionsView: FillTable (horoscope changed) took" and the milliseconds, where today it writes nothing.

I put the timing and the catch into one private method that takes the step's name, its cause and the step itself, so all three points report in the same form. Doing it in each subclass would repeat the code in BaseCalcView, PositionsView, RelationsView and ScoresView, and a new view could forget it. Failures go through Trace, because they matter in a release build too; that relies on the TRACE symbol, which is probably defined there but should be checked. Timings go through Debug, since a line for every horoscope change would be noise for a normal user. The method rethrows with a bare throw, so the exception object and its type are the same for callers.

I leave the order of setting built and running BuildTable alone. Clearing the flag after a failure would make the view retry on every use, which is a different behaviour and perhaps a repeated exception; the record only says that the table may be incomplete. When the first build happens inside OnHoroscopeChanged, it goes through EnsureBuilt and is reported as first use, which is the real reason for building everything. ScoresView also calls BuildTable itself; that call does not pass through the base class, so if it happens during a refresh, its time is probably counted under FillTable.

A test should use a small subclass whose BuildTable throws, attach a trace listener, and check that the same exception arrives and that the recorded text holds the subclass name, BuildTable and the cause. A second case should do this for FillTable after a successful build. A third should check that a successful step records no error. The milliseconds should not be compared with a fixed value, as they vary from run to run.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,7 +42,7 @@
 		protected override void OnOptionsChanged()
 		{
 			built = true;
-			BuildTable();
+			RunStep(nameof(BuildTable), "options changed", BuildTable);
 			table.Invalidate();
 		}
 
@@ -50,7 +52,7 @@
 			if (!built)
 				EnsureBuilt();
 			else
-				FillTable();
+				RunStep(nameof(FillTable), "horoscope changed", FillTable);
 			table.Invalidate();
 		}
 
@@ -70,7 +72,29 @@
 			if (built)
 				return;
 			built = true;
-			BuildTable();
+			RunStep(nameof(BuildTable), "first use", BuildTable);
+		}
+
+		/// <summary>
+		/// Runs BuildTable or FillTable and reports it: a failure to the trace listeners, before the
+		/// exception goes on to the caller, and the time of a success in debug builds only.
+		/// </summary>
+		void RunStep(string name, string cause, Action step)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				// built stays set, so later calls work on whatever items the step left behind.
+				Trace.TraceError("{0}: {1} ({2}) failed after {3} ms, the table may be incomplete: {4}",
+					GetType().Name, name, cause, watch.ElapsedMilliseconds, e);
+				throw;
+			}
+			Debug.WriteLine(string.Format("{0}: {1} ({2}) took {3} ms",
+				GetType().Name, name, cause, watch.ElapsedMilliseconds));
 		}
 	}
 
